When a packing-list update fails, the caller only learns "Unknown column: x" or "No packing-list rows". It does not learn which column names are accepted or which company, date range and filters matched nothing. The error texts should carry that context so failures can be diagnosed from the response alone.

json_update_packinglist has two kinds of failure. It rejects colname or colname2 when the name is not in is_packcolumns, and the message names only the bad value. When of_execute reports zero rows, it returns the bare text "No packing-list rows". Both updater wrappers funnel into this method. json_update_totalpcs filters by customer and department, and json_releasepackorder filters only by date range. So a single generic message covers very different situations. The caller cannot tell a wrong date column, an empty range and a mistyped customer code apart without re-running queries.

For the column errors I append the allowed names, built once with string.Join over is_packcolumns. That way the list cannot drift from the whitelist that actually guards the SQL. It is only text in the message, so the checks still run before anything is concatenated into the UPDATE. For the zero-row case I describe the filters that the WHERE clause really applied: comp, the date column that of_datecol picks for dtype, df to dt, and then cuscode, dept and genid only when they are non-empty. I use string.IsNullOrEmpty because it matches the SQL's ifnull(?, '') = '' test. A value that is skipped there is also left out of the message. Whitespace-only values count as filters in both places. ptype is never passed by this method, so I leave it out of the message.

Examples: colname "qtty" currently gives "Unknown column: qtty". Afterwards it gives "Unknown column: qtty (allowed: orderdate, deliverydate, packingdate, cuscode, dept, ptype, pcode, qty, unit, totalpcs, released, remark)". A release with comp A and range 2024-01-01 to 2024-01-31 that matches nothing currently gives "No packing-list rows". Afterwards it gives "No packing-list rows for comp A, " followed by the dtype's date column and "2024-01-01 to 2024-01-31". A totalpcs update with cus C1 additionally shows ", cuscode C1".

The success path and the row count result are unchanged, and only the error texts grow. Callers that match these messages exactly would probably need checking, though the prefixes stay the same. A test should pin both the allowed-list suffix and the presence or absence of each optional filter in the zero-row message.

@@ -92,12 +92,14 @@
 		{
 			// colname is checked before anything else, and colname2 below, because both are
 			// concatenated into the SQL.
-			if (!is_packcolumns.Contains((string)colname)) return of_error("Unknown column: " + colname);
+			// The error names the accepted columns so a caller can correct a mistyped name.
+			string ls_allowed = " (allowed: " + string.Join(", ", is_packcolumns) + ")";
+			if (!is_packcolumns.Contains((string)colname)) return of_error("Unknown column: " + colname + ls_allowed);
 			List<object> la_args = new List<object> { colvalue };
 			string ls_set = colname + " = ?";
 			if (!string.IsNullOrEmpty(colname2))
 			{
-				if (!is_packcolumns.Contains((string)colname2)) return of_error("Unknown column: " + colname2);
+				if (!is_packcolumns.Contains((string)colname2)) return of_error("Unknown column: " + colname2 + ls_allowed);
 				ls_set += ", " + colname2 + " = ?";
 				la_args.Add(colvalue2);
 			}
@@ -114,8 +116,16 @@
 			la_args.AddRange(of_packargs(comp, df, dt, cus, dept, default));
 			la_args.AddRange(new object[] { genid, genid });
 			long ll_rows = of_execute(d, "UPDATE packinglist SET " + ls_set + ", updateby = ?, updatedate = ?" + of_packwhere(dtype) + " AND (ifnull(?, '') = '' OR genid = ?)", la_args.ToArray());
-			// Zero updated rows are reported as an error; otherwise the row count is returned.
-			if (ll_rows == 0) return of_error("No packing-list rows");
+			// Zero updated rows are reported as an error that names the filters applied, using the
+			// same empty-means-unset rule as of_packwhere; otherwise the row count is returned.
+			if (ll_rows == 0)
+			{
+				string ls_filter = "comp " + comp + ", " + of_datecol(dtype) + " " + df + " to " + dt;
+				if (!string.IsNullOrEmpty(cus)) ls_filter += ", cuscode " + cus;
+				if (!string.IsNullOrEmpty(dept)) ls_filter += ", dept " + dept;
+				if (!string.IsNullOrEmpty(genid)) ls_filter += ", genid " + genid;
+				return of_error("No packing-list rows for " + ls_filter);
+			}
 			return of_result("rows", ll_rows);
 		}
 
